CancelCalculation on CubeMapper does nothing today: a run that has begun always renders and saves every face, and CancelAction can be assigned but is never raised.

Cancelling should really stop the active run soon, for both mono and stereo panoramas. Calling Cleanup straight afterwards must be safe. Once the work has wound down, CancelAction should be raised on the main thread instead of FinishAction or ErrorAction, with IsRunning already false so that a new run can start from it. A cancelled run should discard its face data and leave no face images of its own in the cache. Cancelling with no active run should do nothing.

CancelCalculation has an empty body. A caller that wants out of a long run gets a method that returns and changes nothing: faces keep rendering, JPEG files keep being written, and Update eventually raises FinishAction as though nobody had asked. CancelAction is a dead promise, because the finished branch of Update only knows FinishAction. The queue manager assigns CancelAction and calls CancelCalculation as well as Cleanup, so callers already rely on behaviour that does not exist.

The missing stop also makes Cleanup dangerous in the middle of a run. CalculateCubeFace stores its result through _cubeMapperData, and the completion handler of each face worker goes through CubemapperData for the path and the raw data. If Cleanup drops that object while faces are rendering, the handler dereferences null on a pool thread, before it reaches the statement that takes the worker out of workerList. The loop waiting for that list to empty would then never end. Cancelling therefore has to mean more than stopping early: once CancelCalculation has returned, no face worker may depend on the shared data object still being there.

The obvious candidate is the cancellation support of BackgroundWorker, since _cubeMapWorker is already created with WorkerSupportsCancellation. I decide against it. CancellationPending belongs to the outer worker only, the face workers are separate objects, and the property is reset when the operation completes, whereas Update has to know about the cancel after that point. A volatile _isCancelRequested on the component can be polled by the outer worker and by every face worker, and it survives until the next start clears it.

Polling happens where it is cheap and where work can be abandoned cleanly. RenderFace looks at the flag at the start of each column and returns null, which is one volatile read against a whole column of sampling. RunCubeMapper looks at it at the top of each eye tile, in the wait for CubeMapperData, and before it starts another face. Loading the image, the layout detection and a JPEG write already under way are single library calls that I cannot interrupt, so a cancel during one of them takes effect when the code reaches its next check.

Faces already running are still waited for. They read inputData, which is disposed at the end of its using block, so leaving early would pull the buffer from under them. With the check per column that wait is short, and it means that no face worker of a cancelled run is alive when the end of the run is announced.

A flag alone does not make Cleanup safe. A face worker could read it as false, the main thread could then cancel and clean up, and the worker would go on to use a null reference. So CancelCalculation sets the flag under _cancelLock, and the face code checks it and touches the data object under the same lock. A Cleanup that follows CancelCalculation on the caller's thread comes either after the access has finished or before a check that now says stop. The lock is not held during rendering or encoding, so the faces of an ordinary run still work in parallel.

One overlap remains: a face may already hold its PictureData and be encoding it when Cleanup probably releases that object. I build the read settings inside the existing try, so whatever goes wrong there surfaces as a failed write and not as an exception on a pool thread. RunCubeMapper then tests the cancel flag before faceWriteFailed, so this self-inflicted failure ends as a cancel. Without a cancel, a failed write still throws and still leads to ErrorAction.

The completion handler is a long anonymous block nested deep inside RunCubeMapper, and it now needs an early way out that still removes the worker from the list. I move the saving into SaveCubeFace, which returns false only for a failed write. The handler is left with two duties, recording a failure and leaving workerList, and the removal runs whether or not the face was saved.

Files need bookkeeping because their names are fresh GUIDs: once a run is abandoned, nobody learns the paths, and the images would stay in the Temp folder. Each path is recorded before its write begins, so a partly written file is covered too. A cancelled run deletes the recorded files and ignores any it cannot remove. The list is cleared at the next start without deleting anything, because the files of a completed run belong to whoever received them through FinishAction.

Which action fires is decided in one place, the finished branch of Update. The worker sets _isInternalFinnished for a cancelled run as well, and Update then looks at the cancel flag. This settles the late case. Suppose a stereo run has written its twelve files and set _isInternalFinnished, and the caller then runs CancelCalculation and Cleanup before the next frame. At present FinishAction fires with CubemapperData null, and the queue manager's finish code, which reads paths through that property, would probably fail. Under the new code Update deletes the twelve files and raises CancelAction.

An ordinary example is a mono panorama with faceWidth 2048, cancelled while four faces are sampling column 512. Today the call returns, the remaining columns are computed, six files are written and FinishAction runs. With the change each of the four sees the flag at column 513 and returns null, CalculateCubeFace stores nothing, SaveCubeFace writes nothing, and the remaining two faces are not started. RunCubeMapper returns before the final 100 progress call, and the next Update raises CancelAction.

The wait for CubeMapperData needs separate care. The worker sleeps there until Update has built the object, and if the component is destroyed first, Update never runs again and the loop spins forever. Adding the flag to the loop condition lets it end, because OnDestroy already calls CancelCalculation. The request flag may still be set when the worker leaves, so Update clears it in the cancel branch before calling Cleanup; otherwise a data object nobody asked for could appear later. After destruction no CancelAction follows, which seems right for a component that is gone.

IsRunning stays true between the request and the end of the wind-down, so a start in that interval raises ErrorAction just as it does now. In the cancel branch I clear IsRunning before CancelAction, which is the order the error path uses, so a handler can begin the next run directly. That branch then returns, because the statement clearing IsRunning at the end would otherwise undo such a restart. FinishAction keeps its present order. A calculation that throws after a cancel request, say on an unreadable file, is routed to the same ending and not to ErrorAction.

Tests should pin down the outcome for each moment of cancelling: while waiting for the data object, during the left eye, during the right eye, and after the last write but before Update. Each should see exactly one CancelAction, no FinishAction or ErrorAction, IsRunning false inside the handler, CubemapperData null, and no new files in the Temp folder. Two further cases matter: Cleanup directly after CancelCalculation must not hang the run, and a complete run after a cancelled one must deliver all its faces beginning with the left eye. Cancelling while idle should raise nothing and leave the files of the last finished run alone.

@@ -5,11 +5,12 @@
  * stereo layout, crops one tile per eye and starts one worker per face that renders through
  * RenderFace into CubeMapperData; each face worker's completion handler writes the file. Update,
  * on the main thread, builds CubeMapperData when the worker asks for it and turns the worker's
- * finished flag into FinishAction.
+ * finished flag into FinishAction, or into CancelAction when CancelCalculation has stopped the run.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Compression;
 using System.Threading;
 using Microsoft.Win32.SafeHandles;
@@ -36,10 +37,25 @@
 
     private bool _isLastCalculationFinnished = false;
     /// <summary>
-    /// Set by the worker when every tile is done; Update clears it and raises FinishAction on the
-    /// main thread.
+    /// Set by the worker when every tile is done or a cancelled run has wound down; Update clears
+    /// it and raises FinishAction or CancelAction on the main thread.
     /// </summary>
     private bool _isInternalFinnished = false;
+    /// <summary>
+    /// Set by CancelCalculation and cleared by the next start. Volatile because the workers poll it
+    /// while the caller's thread sets it.
+    /// </summary>
+    private volatile bool _isCancelRequested = false;
+    /// <summary>
+    /// Held while the cancel flag is set and while a face worker checks it and touches the face
+    /// data, so a Cleanup right after CancelCalculation cannot fall in between. It also guards
+    /// _writtenFaceFiles.
+    /// </summary>
+    private readonly object _cancelLock = new object();
+    /// <summary>
+    /// Face files of the current run, deleted again when the run is cancelled.
+    /// </summary>
+    private readonly List<string> _writtenFaceFiles = new List<string>();
     /// <summary>
     /// Volatile because it is written from the caller's thread, the worker's completion handler and
     /// Update, and may be read from any of them.
@@ -282,6 +298,14 @@
                 StartAction();
             }
 
+            // The files of a finished run belong to whoever received their paths, so they are only
+            // forgotten here, not deleted.
+            lock (_cancelLock)
+            {
+                _isCancelRequested = false;
+                _writtenFaceFiles.Clear();
+            }
+
             IsRunning = true;
             IsFinnished = false;
             _isInternalFinnished = false;
@@ -305,8 +329,14 @@
             _cubeMapWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
                     delegate (object o, RunWorkerCompletedEventArgs args)
                     {
-                        // A calculation that threw, for example on an unreadable file, ends here.
-                        if (args.Error != null)
+                        // A calculation that threw after a cancel request counts as cancelled;
+                        // Update then raises CancelAction.
+                        if (args.Error != null && _isCancelRequested)
+                        {
+                            FinishCancelledRun();
+                        }
+                        // Any other one that threw, for example on an unreadable file, ends here.
+                        else if (args.Error != null)
                         {
                             IsRunning = false;
                             if (ErrorAction != null)
@@ -325,9 +355,117 @@
         }
     }
 
+    /// <summary>
+    /// Asks the active run to stop and returns at once; without an active run it does nothing.
+    /// IsRunning stays true until the workers have wound down, then Update raises CancelAction in
+    /// place of FinishAction.
+    /// </summary>
     public void CancelCalculation()
     {
-
+        lock (_cancelLock)
+        {
+            if (IsRunning)
+            {
+                _isCancelRequested = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Last step of a cancelled run, called when none of its face workers is left; Update does the
+    /// rest on the main thread.
+    /// </summary>
+    private void FinishCancelledRun()
+    {
+        DeleteWrittenFaces();
+        _actualSubPano = 0;
+        _isInternalFinnished = true;
+    }
+
+    /// <summary>
+    /// Removes the face files of the current run. A file that cannot be deleted stays in the cache.
+    /// </summary>
+    private void DeleteWrittenFaces()
+    {
+        lock (_cancelLock)
+        {
+            foreach (string filename in _writtenFaceFiles)
+            {
+                try
+                {
+                    File.Delete(filename);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+            _writtenFaceFiles.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Saves a rendered face to a unique file name and releases its raw data. Returns false only
+    /// when the file could not be written; after a cancel it saves nothing and returns true.
+    /// </summary>
+    private bool SaveCubeFace(eFace Face)
+    {
+        // A fresh GUID per face keeps file names from colliding across faces, eyes and runs.
+        string filename = _cachePath + "/Temp/" + Guid.NewGuid() + ".jpg";
+        PictureData imagePictureData = null;
+
+        lock (_cancelLock)
+        {
+            if (_isCancelRequested)
+            {
+                return true;
+            }
+
+            if (_isStereoscopic)
+            {
+                if (_actualSubPano == 0)
+                {
+                    CubemapperData.SetLeftImagePath(Face, filename);
+                    imagePictureData = CubemapperData.GetLeftCubemapRawData(Face);
+                }
+                else
+                {
+                    CubemapperData.SetRightImagePath(Face, filename);
+                    imagePictureData = CubemapperData.GetRightCubemapRawData(Face);
+                }
+            }
+            else
+            {
+                CubemapperData.SetImagePath(Face, filename);
+                imagePictureData = CubemapperData.GetCubemapRawData(Face);
+            }
+            // Recorded before the write, so a partly written file is deleted as well.
+            _writtenFaceFiles.Add(filename);
+        }
+
+        try
+        {
+            var settings = new MagickReadSettings();
+            // A channel count under 4 is read as RGB, otherwise as RGBA, over Width by Height
+            // pixels.
+            settings.Format = imagePictureData.Channels < 4 ? MagickFormat.Rgb : MagickFormat.Rgba;
+            settings.Width = (uint)imagePictureData.Width;
+            settings.Height = (uint)imagePictureData.Height;
+
+            using (MagickImage magic = new MagickImage(imagePictureData.Data, settings))
+            {
+                magic.Write(filename);
+            }
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        finally
+        {
+            imagePictureData.Dispose();
+        }
+        return true;
     }
     
     /// <summary>
@@ -420,6 +558,12 @@
                 bool faceWriteFailed = false;
                 foreach (var imageTile in eyeTiles)
                 {
+                    // Stops before the preview is announced and before the second eye.
+                    if (_isCancelRequested)
+                    {
+                        break;
+                    }
+
                     // Only the first tile feeds the preview; the clone keeps the resize from
                     // touching the tile that is mapped.
                     if(!previewGenerated)
@@ -438,15 +582,19 @@
 
                     using (IPixelCollection<byte> pixelCollection = imageTile.GetPixels())
                     {
-                        // Blocks until Update, on the main thread, builds CubeMapperData, so the
-                        // component's Update must be running; the channel count is stored first
-                        // for Update to use. A CubeMapperData left from an earlier run is reused
-                        // as is.
-                        while (_cubeMapperData == null)
+                        // Blocks until Update, on the main thread, builds CubeMapperData or the run
+                        // is cancelled, so the component's Update must be running; the channel
+                        // count is stored first for Update to use. A CubeMapperData left from an
+                        // earlier run is reused as is.
+                        while (_cubeMapperData == null && !_isCancelRequested)
                         {
                             _channels = (int)pixelCollection.Channels;
                             _isInitiatingCubeMapperData = true;
                             Thread.Sleep(100);
+                        }
+                        if (_isCancelRequested)
+                        {
+                            break;
                         }
                         // Tiles wider than 8192 pixels allow two face workers at a time instead of
                         // four.
@@ -476,55 +624,13 @@
                                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
                                         delegate (object o, RunWorkerCompletedEventArgs args)
                                         {
-                                            // RunWorkerCompleted runs on a pool thread. It saves the
-                                            // face to a unique file name, releases the raw face data
-                                            // and then leaves the list that the loop below waits on.
-                                            var guid = Guid.NewGuid();
-                                            // A fresh GUID per face keeps file names from
-                                            // colliding across faces, eyes and runs.
-                                            string filename = _cachePath + "/Temp/" + guid + ".jpg";
-                                            PictureData imagePictureData = null;
-                                            if (_isStereoscopic)
-                                            {
-                                                if (_actualSubPano == 0)
-                                                {
-                                                    CubemapperData.SetLeftImagePath(actualFace, filename);
-                                                    imagePictureData = CubemapperData.GetLeftCubemapRawData(actualFace);
-                                                }
-                                                else
-                                                {
-                                                    CubemapperData.SetRightImagePath(actualFace, filename);
-                                                    imagePictureData = CubemapperData.GetRightCubemapRawData(actualFace);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                CubemapperData.SetImagePath(actualFace, filename);
-                                                imagePictureData = CubemapperData.GetCubemapRawData(actualFace);
-                                            }
-
-                                            var settings = new MagickReadSettings();
-                                            // A channel count under 4 is read as RGB, otherwise as
-                                            // RGBA, over Width by Height pixels.
-                                            settings.Format = imagePictureData.Channels < 4 ? MagickFormat.Rgb : MagickFormat.Rgba;
-                                            settings.Width = (uint)imagePictureData.Width;
-                                            settings.Height = (uint)imagePictureData.Height;
-
-                                            try
-                                            {
-                                                using (MagickImage magic = new MagickImage(imagePictureData.Data, settings))
-                                                {
-                                                    magic.Write(filename);
-                                                }
-                                            }
-                                            catch (Exception)
+                                            // RunWorkerCompleted runs on a pool thread. The face
+                                            // leaves workerList only after its file attempt and
+                                            // release, so the wait below covers the writes too.
+                                            if (!SaveCubeFace(actualFace))
                                             {
                                                 faceWriteFailed = true;
                                             }
-                                            imagePictureData.Dispose();
-                                            // The face leaves workerList only after its file
-                                            // attempt and release, so the wait below covers the
-                                            // writes too.
                                             lock (workerList) { workerList.Remove(worker); }
                                         }
                                     );
@@ -535,6 +641,13 @@
                                     Thread.Sleep(50);
                                 }
                                 
+                                // A cancelled run starts no further face; those under way are
+                                // still waited for below, as they read inputData.
+                                if (_isCancelRequested)
+                                {
+                                    break;
+                                }
+
                                 // The worker joins the list before it starts, so its completion
                                 // handler always has an entry to remove; started first, a quick
                                 // face could finish before being added and the wait below would
@@ -571,6 +684,13 @@
                 // picked up by Update. A face that could not be written ends the run with the
                 // error action instead, so no path to a missing file is handed on.
                 _actualSubPano = 0;
+                // A cancel outranks a failed write, since a Cleanup after it may have released the
+                // raw data of a face that was being saved.
+                if (_isCancelRequested)
+                {
+                    FinishCancelledRun();
+                    return;
+                }
                 if (faceWriteFailed)
                     throw new Exception("A cube face could not be written.");
                 _isInternalFinnished = true;
@@ -858,7 +978,8 @@
     /// <summary>
     /// Fills a square face by casting a ray through each face pixel, turning it into azimuth and
     /// inclination, and sampling the panorama there with the chosen interpolation. Throws when the
-    /// face or interpolation value has no handler.
+    /// face or interpolation value has no handler. Returns null when a cancel request is seen at the
+    /// start of a column.
     /// </summary>
     private PictureData RenderFace(ref PictureData ReadData, eFace CubemapFace, double RotationAngle, eInterpolation Interpolation, int FromTopOffset, int MaxWidth=16384)
     {
@@ -886,6 +1007,11 @@
         double oldPercentage = 0;
         for (int x = 0; x < faceWidth; x++)
         {
+            if (_isCancelRequested)
+            {
+                return null;
+            }
+
             for (int y = 0; y < faceHeight; y++)
             {
                 try
@@ -1073,20 +1199,30 @@
 
         PictureData CubemapRawData = RenderFace(ref inputData, Face, 0, interpolation, max);
 
-        if (_isStereoscopic)
-        {
-            if (_actualSubPano == 0)
-            {
-                _cubeMapperData.SetLeftCubemapRawData(Face, ref CubemapRawData);
+        lock (_cancelLock)
+        {
+            // After a cancel the face may be null and _cubeMapperData may be gone, so nothing is
+            // stored.
+            if (_isCancelRequested)
+            {
+                return;
+            }
+
+            if (_isStereoscopic)
+            {
+                if (_actualSubPano == 0)
+                {
+                    _cubeMapperData.SetLeftCubemapRawData(Face, ref CubemapRawData);
+                }
+                else
+                {
+                    _cubeMapperData.SetRightCubemapRawData(Face, ref CubemapRawData);
+                }
             }
             else
             {
-                _cubeMapperData.SetRightCubemapRawData(Face, ref CubemapRawData);
-            }
-        }
-        else
-        {
-            _cubeMapperData.SetCubemapRawData(Face, ref CubemapRawData);
+                _cubeMapperData.SetCubemapRawData(Face, ref CubemapRawData);
+            }
         }
     }
 
@@ -1116,6 +1252,24 @@
         {
             _isInternalFinnished = false;
 
+            // Decided here, on the main thread, so a cancel that arrives after the last face was
+            // written still wins over FinishAction.
+            if (_isCancelRequested)
+            {
+                DeleteWrittenFaces();
+                // A request left open by the stopped worker must not build data later on.
+                _isInitiatingCubeMapperData = false;
+                Cleanup();
+
+                // Cleared first, as for an error, so CancelAction may start the next run.
+                IsRunning = false;
+                if (CancelAction != null)
+                {
+                    CancelAction();
+                }
+                return;
+            }
+
             // FinishAction runs while IsRunning is still true, so starting a new run from it
             // raises ErrorAction instead.
             if (FinishAction != null)
